Item and equipment art often sits inside a larger transparent canvas, and a dyeable sprite can only be stored at that full canvas size. Every blank border pixel costs four colour bytes, plus one more when there is a dye mask. I want callers to be able to ask a sprite for a version without its blank outer rows and columns, by calling `TrimTransparentMargins()`. The artwork must stay where it was relative to the anchor, the dye mask must stay aligned, and no dye data may be lost. The payload format and existing callers must not change.

`DyeableAnchoredSprite` holds its dimensions, its anchor and two parallel arrays. `WriteTo` insists that the pixel array is exactly `Width * Height * 4` bytes and that the mask, if present, is `Width * Height` bytes. The whole canvas is therefore always stored, blank borders included. Nothing here lets a caller cut those borders off, and doing it outside the type means getting three things right together: the pixel rows, the mask rows and the anchor.

That coupling is why the operation belongs on the sprite itself. The item compiler passes `width / 2` and `height / 2` as the anchor, and the equipment compilers construct the same record, so a crop written in one of them would probably be copied into the others. A mistake there would be quiet, because a mask cropped one column off to the side still has the right length and would only show up as dye on the wrong pixels.

I keep this as an explicit method and do not trim inside `WriteTo`. Trimming while writing would silently change the dimensions and anchors of every archive built by today's callers, and a consumer that ignores the anchor or expects a fixed canvas would draw differently. With a separate method, `WriteTo` still writes the sprite it is given, and each compiler can opt in once its consumers are checked.

The first decision is what counts as blank. Alpha zero is the obvious test, but the mask is separate data, and I do not know that every consumer ignores a mask value over a transparent pixel. So a pixel is blank only if its alpha byte is zero and its mask byte is also zero, or there is no mask at all. That may keep a border a stricter rule would drop, but it never throws dye data away. What can be lost is the colour stored under fully transparent, undyed edge pixels, which is acceptable for an operation a caller asks for by name.

The second decision is the anchor. I treat it as an offset from the top-left pixel, which fits both the row-major layout and the item compiler's centre anchor, though `AnchoredSprite` defines the semantics and should be checked. On that reading, removing `left` columns and `top` rows means subtracting the same amounts from `AnchorX` and `AnchorY`. Columns removed on the right and rows removed at the bottom need no correction. The result can lie outside the remaining pixels, even below zero, and the signed field in the header allows for that.

Take a 4x4 sprite without a mask, anchored at (2, 2), whose only opaque pixels are at columns 1 and 2 of row 2. Today the only thing to write is the full canvas: 8 header bytes, 64 pixel bytes and the flag, 73 in all. The scan finds `left` 1, `right` 3, `top` 2 and `bottom` 3, so the trimmed sprite is 2x1 with its anchor at (1, 0) and writes 17 bytes. The anchor was on the second opaque pixel and still is. With a mask, the sizes are 89 and 19.

The signed 16-bit field brings an edge case. `WriteTo` casts the anchors with `checked((short)...)`, so a sprite whose `AnchorX` is -32768 can be written today, but moving that anchor further left would make the cast throw. Trimming should never turn a writable sprite into an unwritable one. I therefore limit the columns taken from the left to `AnchorX - short.MinValue`, and the rows from the top in the same way. For an anchor of -32768 that limit is 0, so the left margin stays while the right one can still go.

A sprite that is blank throughout needs a defined answer. The scan never moves `right` from 0, so I reset `left` and `top` to 0 and the result is 0x0 with its anchor unchanged. The underflow check in `ReadFrom` needs only nine bytes, enough for the header and the flag, so such a payload has the minimum length. Whether the rendering side accepts a sprite with no pixels still has to be checked before a compiler trims art that might be empty. I prefer this to inventing a 1x1 pixel that was never drawn.

The distinction between a missing mask and an empty one has to survive too, since the flag byte depends on whether `DyeMask` is null. The trimmed sprite gets a null mask only if the source had none. A blank 2x3 sprite with an all-zero mask takes 39 bytes today; trimmed, it keeps an empty mask and takes 9, with the flag still 1. Dropping an all-zero mask would be a different optimisation, and it would change what a consumer is told about the sprite.

The scan indexes both arrays from the dimensions, so it needs the guarantee that `WriteTo` already demands. I move those two length checks into `EnsureLengthsMatchDimensions`, which both methods call first. Their order, exception type and messages stay as they are, and in `WriteTo` they still run before the header is built. A sprite with a short pixel array then fails the trim with the same `InvalidOperationException` rather than an index error halfway through the scan.

For copying, one helper that takes the element size serves both arrays: four bytes for pixels and one for the mask. Two hand-written loops would be the easiest place for the arrays to drift apart. The pixel size now matters to the scan, the copy, the length check and the reader, so I name it `BytesPerPixel` and use it in the places that had a bare 4. The long arithmetic in `ReadFrom` keeps its widening cast, and its result is the same.

When there is nothing to remove, the method returns the same instance. The record's properties are init-only, and a caller gains nothing from a second copy of a large pixel array. The arrays themselves are mutable, so a caller that edits pixels in place must know the trimmed sprite may share them; the summary says that such a sprite is returned as is. When something is removed, the arrays are fresh.

Tests should pin the 4x4 example with and without a mask, including the exact pixel and mask bytes, and a round trip through `WriteTo` and `ReadFrom`. Further cases are a border pixel with alpha zero but a nonzero mask byte, which must be kept, and an already tight sprite, which must come back as the same instance. A blank sprite should keep its null or empty mask, an anchor at -32768 should stay writable, and a wrong array length should raise the existing exception from both entry points.

@@ -4,7 +4,9 @@
  * contents. WriteTo checks that the array lengths match the dimensions before writing anything, so
  * a rejected sprite leaves the stream untouched. ReadFrom requires the span to hold exactly one
  * payload and rejects both short input and trailing bytes. For a 2x3 sprite the payload is 8 + 24
- * + 1 = 33 bytes without a mask and 39 bytes with one.
+ * + 1 = 33 bytes without a mask and 39 bytes with one. TrimTransparentMargins cuts blank outer
+ * rows and columns from the pixels and the mask together and moves the anchor to match, so a
+ * trimmed sprite can have an anchor outside its own pixels.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
     byte[] RgbaPixels,
     byte[]? DyeMask)
 {
+    private const int BytesPerPixel = 4;
+
+    // Position of the alpha byte within one RGBA8 pixel.
+    private const int AlphaOffset = 3;
+
     /// <summary>Content equality over scalars + pixel/mask arrays.</summary>
     public bool Equals(DyeableAnchoredSprite? other)
         => other is not null
@@ -61,9 +68,58 @@
     public override int GetHashCode()
         => HashCode.Combine(Width, Height, AnchorX, AnchorY, RgbaPixels.Length, DyeMask?.Length ?? -1);
 
-    public void WriteTo(Stream stream)
-    {
-        int expectedPixels = Width * Height * 4;
+    /// <summary>
+    /// Returns the sprite without the outer rows and columns that hold only blank pixels, with
+    /// the anchor moved so that it stays on the same spot of the artwork. A sprite with nothing
+    /// to trim is returned as is, and one that is blank throughout becomes 0x0.
+    /// </summary>
+    public DyeableAnchoredSprite TrimTransparentMargins()
+    {
+        EnsureLengthsMatchDimensions();
+
+        // Right and bottom are exclusive.
+        int left = Width, top = Height, right = 0, bottom = 0;
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
+            {
+                if (IsBlank(y * Width + x)) continue;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x + 1);
+                top = Math.Min(top, y);
+                bottom = y + 1;
+            }
+        }
+
+        // Without any drawn pixel the sprite collapses onto its top-left corner.
+        if (right == 0)
+        {
+            left = 0;
+            top = 0;
+        }
+
+        // Anchors are stored as int16, so a margin stays where removing it would push the anchor
+        // below that range and make the sprite unwritable.
+        left = Math.Clamp(AnchorX - short.MinValue, 0, left);
+        top = Math.Clamp(AnchorY - short.MinValue, 0, top);
+        if (left == 0 && top == 0 && right == Width && bottom == Height) return this;
+
+        int width = right - left;
+        int height = bottom - top;
+        return this with
+        {
+            Width = width,
+            Height = height,
+            AnchorX = AnchorX - left,
+            AnchorY = AnchorY - top,
+            RgbaPixels = CopyRegion(RgbaPixels, Width, BytesPerPixel, left, top, width, height),
+            DyeMask = DyeMask is null ? null : CopyRegion(DyeMask, Width, 1, left, top, width, height),
+        };
+    }
+
+    private void EnsureLengthsMatchDimensions()
+    {
+        int expectedPixels = Width * Height * BytesPerPixel;
         if (RgbaPixels.Length != expectedPixels)
             throw new InvalidOperationException(
                 $"DyeableAnchoredSprite pixel length {RgbaPixels.Length} doesn't match " +
@@ -72,6 +128,11 @@
             throw new InvalidOperationException(
                 $"DyeableAnchoredSprite mask length {DyeMask.Length} doesn't match " +
                 $"{Width}x{Height} ({Width * Height}).");
+    }
+
+    public void WriteTo(Stream stream)
+    {
+        EnsureLengthsMatchDimensions();
 
         // The checked casts throw OverflowException for widths or heights outside 0..65535 and
         // anchors outside the int16 range, instead of silently truncating them.
@@ -99,7 +160,7 @@
 
         // Computed in long because 65535 x 65535 x 4 exceeds the int range; passing this check
         // also keeps the later w * h within int.
-        long pixelBytes = (long)w * h * 4;
+        long pixelBytes = (long)w * h * BytesPerPixel;
         if (pixelBytes > int.MaxValue)
             throw new InvalidDataException($"DyeableAnchoredSprite dimensions {w}x{h} overflow int range ({pixelBytes} pixel bytes).");
 
@@ -138,4 +199,25 @@
         }
         return new DyeableAnchoredSprite(w, h, anchorX, anchorY, pixels, mask);
     }
+
+    // A transparent pixel with a nonzero mask byte still carries dye data, so it is not blank.
+    private bool IsBlank(int index)
+        => RgbaPixels[index * BytesPerPixel + AlphaOffset] == 0
+        && (DyeMask is null || DyeMask[index] == 0);
+
+    // Copies a rectangle out of a row-major array; shared by the pixels and the mask so that both
+    // are always cut the same way.
+    private static byte[] CopyRegion(
+        byte[] source, int sourceWidth, int elementSize, int left, int top, int width, int height)
+    {
+        int sourceStride = sourceWidth * elementSize;
+        int rowBytes = width * elementSize;
+        var region = new byte[rowBytes * height];
+        for (int row = 0; row < height; row++)
+        {
+            source.AsSpan((top + row) * sourceStride + left * elementSize, rowBytes)
+                .CopyTo(region.AsSpan(row * rowBytes));
+        }
+        return region;
+    }
 }
